Dropping a while block onto a while body nested somewhere inside it is only refused when the dragged block is that body's direct owner. With deeper nesting the move goes ahead and the block ends up inside itself, corrupting the script. A top-level block dropped on a body that does not take drops also vanishes from the editor's top-level list without being placed anywhere. A while body should never take in a block that contains it, at any depth and by any route. A refused drop should leave the script unchanged and switch drop targets off, as an accepted one does.

Drop has one protection against self-containment: after ending the drag it compares LUAPTW_Interprete.BloqueDragging with BloqueLUA_While and returns if they are the same object. That covers picking up a while block and releasing it over its own body. It says nothing about a block that sits one or more levels further up, and while blocks can be nested, so that case is easy to build.

Take an outer while W1 whose body holds an inner while W2, and call the inner body B2. The user drags W1 and releases it over B2. In B2, BloqueLUA_While is W2 and the dragged block is W1, so the comparison is false and the method carries on. If W1 has no parent it is taken out of the top-level controller list, then RemoveBloqueData runs on it, and then its data and its controller are inserted at B2. The result is W1 inside B2, inside W2, inside W1.

Nothing good can follow from that state. The block is no longer reachable from the top of the script, and its data contains itself. Anything that walks the tree upward, such as a size update, or downward, such as saving or generating code, probably never finishes. I have not traced those walks, but the broken structure alone is reason enough to refuse the move.

There is a second fault in the same method, and it comes from ordering. The removal from BloquesLUAControllers happens before the test of Tipo against BloqueLuaTipo.While_Block. If the body has any other Tipo, a parentless block is removed from the top-level list, the condition then fails, and the method ends. The controller is in neither place. In practice these bodies are probably always of type While_Block, but a check that decides whether to accept should come before the first thing that alters state.

The third point is smaller. An accepted drop calls LUAPTW_Interprete.EnableDrop(value: false), while the early return for the owning block does not, and neither does a Tipo mismatch. EndDrag may already take care of it, which I would have to check, but the gesture is over in every case, so I want a refused drop to finish the same way. Switching targets off twice should do no harm.

So the shape I want is: end the drag, decide once whether the block is acceptable, and only then touch anything. A refusal disables the drop targets and returns. An acceptance does the same steps as today in the same order, with the top-level list removal first and the data and controller insertions last. I put the decision in AceptaDrop and the move in MoverAEsteCuerpo so that no state change can slip in ahead of the check again.

For the nesting test itself I see two candidates. One is to climb the BloqueControllerPadre links from this body until I meet the dragged block or run out. The other is to ask the transform hierarchy, through Transform.IsChildOf. The links are the more obvious choice in this code, but they are only as good as the upkeep they get. A block that has left a body and still carries the old link would make the climb pass through a place it no longer occupies, and a legitimate drop could be refused. I would have to verify every path that moves a block before trusting them.

The transforms do not have that weakness to the same degree. AddBloqueData reparents the child under the grid, as its own comment says, and a block that is displayed somewhere else has to be parented there. IsChildOf also works at any depth, does not care which kind of block sits between the two while blocks, and still answers correctly when part of the tree is inactive because something is collapsed. It assumes that the body object lives under its while block's object, which is how such a UI is almost certainly built.

I keep the direct comparison with BloqueLUA_While in front of it anyway. It costs nothing, and it means the case that is refused today stays refused without depending on the layout of the prefab. IsChildOf is also true for a transform compared with itself, so a body offered to itself is refused as well, which is right.

With the example above, ContieneEsteCuerpo on B2 gets W1. W1 is not W2, so the comparison gives false, but B2's transform lies below W1's, so IsChildOf gives true and AceptaDrop gives false. W1 keeps its entry in the top-level list, RemoveBloqueData is never called, and no insertion happens. If instead the user drops an unrelated top-level block P on B2, both tests are false, P leaves the top-level list, and it is inserted at B2 exactly as now.

Drop is not the only way in. The while controller forwards its own additions to this body's AddBloqueData, and that method writes to the data model before it records the child, so a bad block arriving there would damage the data first. The same test at the top of AddBloqueData turns it away before either side is touched. Callers adding a block that does not contain the body see no difference, and no caller can rightly be passing one that does.

I considered leaving this to EnableDrop, so that bodies inside the dragged block never receive the drop at all. The while controller does call EnableDrop(false) on its body in one place, which probably covers part of this during a drag. But that depends on when the dragged block is assigned relative to the enabling call, and a leftover BloqueDragging could switch off the wrong bodies. The method that performs the move should be able to judge it by itself.

One detail needs care: the drag is ended before the block is judged, and the present code checks BloqueDragging for null again after EndDrag. I leave that second check in place and take the local reference only after it, so if ending the drag clears the field the method still returns quietly. The second EndDrag call, after RemoveBloqueData, stays too, since it may depend on the block having left its old place.

A test should pin down a few things. With W1 holding W2, dropping W1 on the inner body leaves the top-level list, both bodies' BloquesController lists and the data as they were; a third level of nesting behaves the same. Dropping W1 on its own body is still refused. A body with a different Tipo leaves a parentless block in the top-level list. Dropping an inner block onto an outer body, which is the opposite direction, must still work, as must a drop of an unrelated block. Finally, AddBloqueData given an enclosing block changes neither the list nor the data.

@@ -3,7 +3,8 @@
  * placed inside it under BloqueGrid. Adding and removing go through BloqueLUA_While so the data
  * model stays in step with the UI, and each size change propagates upward by calling
  * BloqueLUA_While.UpdateSize. Selection clearing, drop enabling and collapsing cascade down to the
- * child controllers.
+ * child controllers. A body never takes in a block that contains the body itself, at any depth,
+ * and a drop that is turned down leaves the block lists and the data as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,22 @@
 		return BloqueGrid.transform;
 	}
 
+	/// <summary>
+	/// True when this body lies inside the given block: the block is the owning while, a block
+	/// further up that the owning while is nested in, or the body itself.
+	/// </summary>
+	private bool ContieneEsteCuerpo(BloqueLUA_Controller BloqueController)
+	{
+		if (BloqueController == BloqueLUA_While)
+		{
+			return true;
+		}
+		// Every child is parented under the grid of its body, so the transform hierarchy follows
+		// the nesting of the blocks whatever their type. IsChildOf covers any depth and is also
+		// true for the transform itself.
+		return base.transform.IsChildOf(BloqueController.transform);
+	}
+
 	public void Select_IF_Click()
 	{
 		BloqueLUA_While.Select_BloqueIF();
@@ -74,6 +91,12 @@
 
 	public override void AddBloqueData(BloqueLUA_Controller BloqueController, bool AddData)
 	{
+		// A block that contains this body would end up inside itself, so it is turned away before
+		// the data or the controllers are touched.
+		if (ContieneEsteCuerpo(BloqueController))
+		{
+			return;
+		}
 		// The data is added through the while controller first; then the child is recorded,
 		// reparented under the grid and the sizes recomputed.
 		BloqueLUA_While.AddBloqueDataFrom_True_False(BloqueController, AddData);
@@ -134,36 +157,56 @@
 
 	public override void Drop()
 	{
-		// Any active drag is ended first; dropping the owning while block into its own body is
-		// ignored.
+		// Any active drag is ended first; whether the block is accepted is decided afterwards,
+		// before anything is moved.
 		if (LUAPTW_Interprete.BloqueDragging != null)
 		{
 			LUAPTW_Interprete.BloqueDragging.EndDrag();
-			if (LUAPTW_Interprete.BloqueDragging == BloqueLUA_While)
-			{
-				return;
-			}
 		}
 		if (LUAPTW_Interprete.BloqueDragging == null)
 		{
 			return;
 		}
-		// A dragged block without a parent sits in the editor's top-level controller list, so it
-		// is taken out of that list.
-		if (LUAPTW_Interprete.BloqueDragging.BloqueControllerPadre == null)
-		{
-			LUAPTW_Interprete.LuaControllers.LuaPTW_EditorController.LUAVisualScript.BloquesLUAControllers.Remove(LUAPTW_Interprete.BloqueDragging);
-		}
-		// Only a While_Block body accepts the drop: drops are disabled, the block leaves its old
-		// place, and its data and controller are inserted at this body.
-		if (Tipo == BloqueLuaTipo.While_Block)
+		BloqueLUA_Controller bloqueArrastrado = LUAPTW_Interprete.BloqueDragging;
+		// A refused block keeps its place in the script; only the drop targets are switched off,
+		// as they are after an accepted drop.
+		if (!AceptaDrop(bloqueArrastrado))
 		{
 			LUAPTW_Interprete.EnableDrop(value: false);
-			LUAPTW_Interprete.BloqueDragging.RemoveBloqueData(LUAPTW_Interprete.BloqueDragging);
-			LUAPTW_Interprete.BloqueDragging.EndDrag();
-			LUAPTW_Interprete.LuaControllers.LuaPTW_EditorController.LUAVisualScript.BloquesData_Insert(this, LUAPTW_Interprete.BloqueDragging.BloqueData);
-			LUAPTW_Interprete.LuaControllers.LuaPTW_EditorController.LUAVisualScript.BloquesLUAControllers_Insert(this, LUAPTW_Interprete.BloqueDragging);
-		}
+			return;
+		}
+		MoverAEsteCuerpo(bloqueArrastrado);
+	}
+
+	/// <summary>
+	/// Only a While_Block body accepts drops, and never a block that the body is nested in.
+	/// </summary>
+	private bool AceptaDrop(BloqueLUA_Controller BloqueController)
+	{
+		if (Tipo != BloqueLuaTipo.While_Block)
+		{
+			return false;
+		}
+		return !ContieneEsteCuerpo(BloqueController);
+	}
+
+	/// <summary>
+	/// Takes an accepted block out of its old place and inserts its data and controller at this
+	/// body.
+	/// </summary>
+	private void MoverAEsteCuerpo(BloqueLUA_Controller BloqueController)
+	{
+		// A block without a parent sits in the editor's top-level controller list, so it is taken
+		// out of that list.
+		if (BloqueController.BloqueControllerPadre == null)
+		{
+			LUAPTW_Interprete.LuaControllers.LuaPTW_EditorController.LUAVisualScript.BloquesLUAControllers.Remove(BloqueController);
+		}
+		LUAPTW_Interprete.EnableDrop(value: false);
+		BloqueController.RemoveBloqueData(BloqueController);
+		BloqueController.EndDrag();
+		LUAPTW_Interprete.LuaControllers.LuaPTW_EditorController.LUAVisualScript.BloquesData_Insert(this, BloqueController.BloqueData);
+		LUAPTW_Interprete.LuaControllers.LuaPTW_EditorController.LUAVisualScript.BloquesLUAControllers_Insert(this, BloqueController);
 	}
 
 	public override void EnableDrop(bool value)
